A formula node is supposed to end its text with "<Error>" when its children do not form two proper operands. Today the marker only depends on how many children were consumed, so several broken formulas look perfectly valid: a lone unit counts as an operand, a closing bracket can begin one, and an empty pair of brackets passes as well. Anyone reading the text is misled. Such formulas should carry the marker too, at any bracket depth, including a doubled unit inside brackets. The text before the marker, and the output for well-formed formulas, must stay exactly as they are.

The node renders an operand, an operator and a second operand, and then decides whether to append "<Error>". That decision is a single comparison: the index reached after the second operand against Children.Count. It answers whether two operands used up every child. It says nothing about whether what was used up deserved to be called an operand, and that is the cause of the gap.

Take the children attribute, unit, unit with a Multiply operator, and let them render as a, m and m. The first operand takes the attribute and its unit and stops at index 2. The second call finds a child at index 2, accepts it and returns 3. Count is 3, so the comparison finds nothing wrong and the result is "am * m". There is no spacing between a and m, and the point stands: a unit with nothing to qualify is presented as the second factor. With the new check the second operand is recognised as starting with a unit, and the result is "am * m<Error>".

Brackets have the same weakness in two forms. The operand code only asks whether the child is a BracketNode and then begins with a depth of 1, without looking at OpenBracket for that first child. The children closing bracket, a, closing bracket, b therefore read as a complete group followed by b: the scan starts at 1, drops to 0 on the second closing bracket, and the text is ")a) * b" with no marker. An opening bracket followed at once by its closing one is accepted in the same way, so "(", ")" and b give "() * b". Under the new rules these become ")a) * b<Error>" and "() * b<Error>".

The tempting route is to reuse the existing signal and return Children.Count + 1 as soon as an operand looks wrong. I decide against it because of what it does to the text. If the first operand is a lone unit and the second a normal attribute, that index would make the second call return straight away, and the reader would get "m * <Error>" where today the whole formula appears. Losing the second operand makes a broken formula harder to repair. I want the marker added and nothing else disturbed.

So I keep two facts apart. The index keeps meaning how far the children have been consumed, and a separate wellFormed flag records whether any operand was malformed. GetFormula starts the flag at true, hands it by reference to both operand calls, and appends the marker when either the flag has been cleared or the index does not equal Count. The flag is only ever cleared, so a good second operand cannot hide a bad first one, and a formula that fails on both grounds still gets one marker.

The question of what may begin an operand is small enough to state once. A bracket may begin one only if it is an opening bracket, and any other child may begin one unless it is a UnitNode. I ask it for the first child of each operand, and ask it again for the child right after any opening bracket inside a group. That second use covers the empty group, since the next child is then a closing bracket, and also a group that begins with a unit. Because the scan visits every child in the group, nested cases such as "(())" are caught at whatever depth they occur.

Inside a group there is one more case to bring in line. Outside brackets an operand takes at most one unit, so a second one is either left over or becomes a bogus operand. Inside brackets everything is copied through, and a, m, m would pass unnoticed. I treat a unit directly after another unit in a group as malformed. I do not object to a unit after a closing bracket inside a group, because these lines give no rule for it and I prefer not to invent one.

For a leading closing bracket I deliberately leave the scan alone. It would be arguably tidier to consume only that child, but then formulas that already carry the marker would change their text. Clearing the flag and letting the depth count begin at 1 as before keeps every character in front of the marker the same.

An operator outside the four known ones still adds no text between the operands and does not trigger the marker. The comment above the switch records that as intended behaviour, and it concerns the operator and not the operands, so I leave it out of this work. The header comment does need to change, since it describes a bracket child without saying that it must be an opening one and names consumption as the only reason for the marker.

The constructor and the MathOperator property are used when the parser builds the node and when a visitor turns it into a math operand, and both keep their shape. What a caller can notice is the marker on formulas that previously lacked it. It still has to be checked that the parser never places a unit as the first child of a legitimate operand; the header's description of a unit as something that follows a child suggests that it does not.

A test should fix the broken inputs above with their full strings, add "(m)" and a doubled unit within brackets, and include a malformed first operand with a sound second one to prove that both still appear. Against those it needs well-formed controls: attribute, unit, attribute must stay "am * a", and a nested group such as "((a)m)" times b must stay free of the marker. A single attribute should still give "a * <Error>", with the marker once.

@@ -1,8 +1,10 @@
 /*
  * Renders a binary arithmetic node as text: the first operand, the operator symbol, then the
  * second operand, all read from the node's children in order. An operand is either one child
- * optionally followed by a UnitNode, or a bracket child plus everything through its matching
- * close. If the two operands do not consume exactly all children, "<Error>" is appended.
+ * optionally followed by a UnitNode, or an opening bracket child plus everything through its
+ * matching close. A unit, a closing bracket or an empty bracket group is no operand by itself.
+ * If an operand is malformed, or the two operands do not consume exactly all children,
+ * "<Error>" is appended.
  */
 using System.Text;
 using System;
@@ -23,8 +25,11 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            // Cleared by either operand; the text itself is still written in full.
+            bool wellFormed = true;
+
             int index = 0;
-            index = this.OutputFormulaAtom(sb, index, internalFormat);
+            index = this.OutputFormulaAtom(sb, index, internalFormat, ref wellFormed);
 
             // An operator outside these four adds no text between the operands.
             switch (this.MathOperator)
@@ -43,18 +48,21 @@
                     break;
             }
 
-            index = this.OutputFormulaAtom(sb, index, internalFormat);
+            index = this.OutputFormulaAtom(sb, index, internalFormat, ref wellFormed);
 
             // Example: children [attribute, unit, attribute] end at index 3, equal to Count, so no
             // marker; children [attribute] send the second atom past the end, which returns Count
-            // + 1.
-            if (index != Children.Count)
+            // + 1. Children [attribute, unit, unit] also end at index 3, but a unit is no operand,
+            // so wellFormed is false and the marker is added.
+            if (!wellFormed || index != Children.Count)
                 sb.Append("<Error>");
 
             return sb.ToString();
         }
 
-        private int OutputFormulaAtom(StringBuilder sb, int index, bool internalFormat)
+        // Writes the operand that starts at index and returns the index after it. wellFormed is set
+        // to false when the operand is malformed and is never set back to true.
+        private int OutputFormulaAtom(StringBuilder sb, int index, bool internalFormat, ref bool wellFormed)
         {
             // Count + 1 never equals Count, so a missing operand always ends in the error marker,
             // also when the first atom has already failed.
@@ -62,6 +70,12 @@
                 return Children.Count + 1;                
 
             sb.Append(Children[index].GetFormula(internalFormat));
+
+            // A malformed start only clears the flag. The children are consumed as usual, so the
+            // text in front of the error marker stays complete.
+            if (!this.CanStartOperand(index))
+                wellFormed = false;
+
             if (Children[index] is BracketNode)
             {
                 ++index;
@@ -70,6 +84,9 @@
                 int brackets = 1;
                 while (index < Children.Count && brackets > 0)
                 {
+                    if (!this.CanFollowInGroup(index))
+                        wellFormed = false;
+
                     BracketNode bracketNode = Children[index] as BracketNode;
                     if (bracketNode != null)
                     {
@@ -97,6 +114,30 @@
             return index;
         }
 
+        private bool CanStartOperand(int index)
+        {
+            // A closing bracket has nothing to close at the start of an operand.
+            BracketNode bracketNode = Children[index] as BracketNode;
+            if (bracketNode != null)
+                return bracketNode.OpenBracket;
+
+            // A unit only qualifies the child before it.
+            return !(Children[index] is UnitNode);
+        }
+
+        // Checks a child inside a bracket group against its left neighbour; index is at least 1.
+        private bool CanFollowInGroup(int index)
+        {
+            // Right after an opening bracket an operand has to start. This rejects empty groups
+            // and groups that begin with a unit, at any depth.
+            BracketNode previousBracket = Children[index - 1] as BracketNode;
+            if (previousBracket != null && previousBracket.OpenBracket)
+                return this.CanStartOperand(index);
+
+            // At most one unit in a row, just as outside a group.
+            return !(Children[index] is UnitNode && Children[index - 1] is UnitNode);
+        }
+
         public override void Accept(ISyntaxTreeVisitor visitor)
         {
             // Double dispatch: the visitor's Visit overload for this node type is chosen.
